ValidateAsync waits with no limit until every registered async validator raises its end event. If a validator's remote check hangs, or it raises no end event for a given call, the returned task never completes. A submit handler awaiting it then stalls for good, and the form cannot recover.

Callers need a way to bound that wait, either with a timeout or with a cancellation token they already hold. An abandoned wait should count as "not valid", like any other failure here, and should not throw. The existing parameterless-limit call must behave exactly as it does today.

ValidateAsync looks up the validators registered for the EditContext. If there are none, it falls back to synchronous validation. Otherwise it builds one AsyncValidationState per validator. Each state subscribes to that validator's ValidationEnd event and exposes a task backed by a TaskCompletionSource. The method runs the normal Validate(fields), then awaits Task.WhenAll over those tasks. A catch swallows any exception, so a failure leaves isValid false or results null, and the return value is false.

The weak spot is that a task completes only when ValidationEnd fires. Nothing else ever completes or faults it. A validator whose backend never answers, or one that raises no end event for this particular call, leaves its task pending for good. Task.WhenAll is then pending for good too, and so is the caller's await. The swallowing catch cannot help, because nothing is ever thrown. From the form's side, the submit button just does nothing, and the inputs may stay in their loading state.

Here is a concrete case. Take a form with one registered validator whose remote check never returns, and call ValidateAsync("Name"). Today the synchronous Validate runs and may set isValid to true, but the await on WhenAll never resumes and no bool is ever produced. If the caller asks for a five second timeout instead, the state's task is cancelled after about five seconds. WhenAll throws, the catch takes it, results stays null, and the call returns false. In the ordinary case, the validator raises ValidationEnd with no messages left, isValid is true, and results is {true}. That gives true under both the present and the new lines.

I want two ways in. The general one takes a CancellationToken, because that is how callers in an async UI usually carry "stop waiting" already, for example a component's disposal token. The convenient one takes a TimeSpan, because the most common need is simply "do not wait longer than N seconds". The TimeSpan overload builds a CancellationTokenSource from the timeout and delegates to the token overload, so there is one code path doing the real work. The existing params-only ValidateAsync becomes a one-line call into the token overload with CancellationToken.None. Existing callers therefore see no change in behaviour.

The cancellation itself belongs in AsyncValidationState, since that is where the task is created. The state takes the token and registers a callback that calls TrySetCanceled on its completion source. It keeps the registration and disposes it alongside the event unsubscription in Dispose. That way the callback does not outlive the validation call, which matters because the token may belong to a long-lived component. ValidateAsync already disposes every state in its finally block, so no extra cleanup is needed at the call site.

I considered wrapping the WhenAll in a Task.WhenAny with a Task.Delay instead. That would leave the per-validator tasks pending after the method returns, and it would not work with a caller's token without more plumbing. Cancelling the completion sources directly ends each wait cleanly and reuses the existing exception path: a cancelled task makes WhenAll throw, and the existing catch already turns any throw into false.

I also weighed whether cancellation should surface as an OperationCanceledException. The method's current contract, once validators are registered, is never to throw and to report any failure as false. A submit handler written against that contract treats false as "do not submit", which is exactly the right reaction to an abandoned validation. Keeping cancellation as false means callers need no new try block. I will state this in the doc comments and in the comment above the try, so nobody expects an exception.

Once cancellation exists, one more change follows. TypedValidator_ValidationEnd currently calls SetResult. If the token has already cancelled the task and the validator's end event then fires before the state is disposed, SetResult throws InvalidOperationException. It would throw inside the validator's event invocation, far from the form. The same would happen if a validator raised ValidationEnd twice during one call. The handler should return early when the task is already complete and use TrySetResult, so a late or repeated end event is harmless.

Order inside the constructor matters for an edge case. If the token is already cancelled, Register runs the callback synchronously on the spot. So the completion source must exist before registration. Today the constructor subscribes to ValidationEnd before creating the completion source. I will create the source first, subscribe second and register last. With an already cancelled token, every task is cancelled before Validate runs. Validate still runs and shows its messages, WhenAll throws, and the result is false.

The timeout overload needs input rules. Timeout.InfiniteTimeSpan should mean "no limit", and it maps straight to CancellationToken.None. Zero or any other negative value makes no sense here. Zero would cancel every wait before any validator could answer and always yield false, so I reject those with ArgumentOutOfRangeException. Since the method is async, that exception arrives through the returned task rather than synchronously. Very large values are left for CancellationTokenSource to reject as it already does. The source is created with using, so its timer is released once validation finishes, whether or not it fired.

The early return for a context with no registered async validators stays as it is. There is nothing to wait for, so the token is never consulted and the synchronous result comes back unchanged. I will say so in the token overload's summary.

The timer starts before the synchronous Validate runs, so the budget covers the whole call. That seems right for a caller who says "at most five seconds". Cancellation also does not stop the validators themselves. Their own start and end events still drive ModifyInputState, so an input's loading indicator clears whenever the slow validator eventually finishes. Only the wait inside ValidateAsync is abandoned. There is one source compatibility corner: a call written as ValidateAsync(default) would now be ambiguous between string[] and CancellationToken. That form is unlikely in practice, and every ordinary call with string arguments or none resolves as before.

Tests should pin down several cases. A validator that never raises ValidationEnd, combined with a short timeout, makes ValidateAsync return false instead of hanging. A token cancelled while waiting returns false and does not throw. An already cancelled token returns false but still leaves the synchronous messages in place. A validator that raises ValidationEnd after cancellation, or twice, raises no exception from its event. A non-positive timeout other than the infinite one faults the task with ArgumentOutOfRangeException. Finally, the plain ValidateAsync still returns true when every validator finishes without messages.

@@ -53,7 +53,39 @@
         return true;
     }
     
-    public static async Task<bool> ValidateAsync(this EditContext editContext, params string[] fields)
+    /// <summary>
+    /// Validates and waits, without a limit, until every registered async validator has raised
+    /// its ValidationEnd event.
+    /// </summary>
+    public static Task<bool> ValidateAsync(this EditContext editContext, params string[] fields)
+        => editContext.ValidateAsync(CancellationToken.None, fields);
+
+    /// <summary>
+    /// Validates and waits for the async validators for at most the given time. When the time
+    /// runs out before every validator has finished, the result is false. Timeout.InfiniteTimeSpan
+    /// waits without a limit; zero and other negative values are rejected.
+    /// </summary>
+    public static async Task<bool> ValidateAsync(this EditContext editContext, TimeSpan timeout, params string[] fields)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return await editContext.ValidateAsync(CancellationToken.None, fields);
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+        // The timer covers the whole call, including the synchronous validation.
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        return await editContext.ValidateAsync(timeoutSource.Token, fields);
+    }
+
+    /// <summary>
+    /// Validates and waits for the async validators until they have all finished or the token is
+    /// cancelled. Cancellation does not throw: the wait stops and the result is false. The token
+    /// is not consulted when no async validator is registered for this EditContext. Validators
+    /// keep running after cancellation; only the wait is abandoned.
+    /// </summary>
+    public static async Task<bool> ValidateAsync(this EditContext editContext, CancellationToken cancellationToken,
+        params string[] fields)
     {
         // With no registered async validators this is ordinary synchronous validation of the named
         // fields, or of the whole form when none are given.
@@ -68,9 +100,10 @@
         var i = 0;
         // Each state subscribes to its validator's ValidationEnd before Validate runs below. An
         // end event raised during or after that call therefore completes the matching task.
+        // Cancelling the token completes every task that is still waiting as cancelled.
         foreach (var validator in validators)
         {
-            states[i] = new AsyncValidationState(editContext, validator, fields);
+            states[i] = new AsyncValidationState(editContext, validator, cancellationToken, fields);
             validationTasks[i] = states[i].ValidationTask;
             i++;
         }
@@ -78,7 +111,8 @@
         var isValid = false;
         bool[] results = null;
         // If Validate or any awaited task throws, the exception is swallowed. Either isValid stays
-        // false or results stays null, so the method returns false.
+        // false or results stays null, so the method returns false. A task cancelled by the token
+        // or the timeout makes WhenAll throw as well, so cancellation also returns false.
         try
         {
             // Normal validation
@@ -285,7 +319,8 @@
     /// <summary>
     /// Turns a validator's ValidationEnd event into a Task. When the event fires, the task
     /// completes with true if the chosen fields have no validation messages, or the whole form has
-    /// none when no fields were chosen.
+    /// none when no fields were chosen. When the token is cancelled first, the task is cancelled
+    /// and later end events are ignored.
     /// </summary>
     private class AsyncValidationState : IDisposable
     {
@@ -293,9 +328,11 @@
         private readonly string[] _fields;
         private readonly IAsyncFieldValidator _validator;
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        private CancellationTokenRegistration _cancellationRegistration;
         private bool _disposedValue;
 
-        public AsyncValidationState(EditContext editContext, IAsyncFieldValidator validator, params string[] fields)
+        public AsyncValidationState(EditContext editContext, IAsyncFieldValidator validator,
+            CancellationToken cancellationToken, params string[] fields)
         {
             _editContext = editContext;
             _validator = validator;
@@ -303,16 +340,23 @@
             // context.
             _fields = fields ?? Array.Empty<string>();
 
-            _validator.ValidationEnd += TypedValidator_ValidationEnd;
             _taskCompletionSource = new TaskCompletionSource<bool>();
             ValidationTask = _taskCompletionSource.Task;
+            _validator.ValidationEnd += TypedValidator_ValidationEnd;
+            // Registered last: an already cancelled token runs the callback at once, so the task
+            // source must exist by then.
+            _cancellationRegistration = cancellationToken.Register(
+                () => _taskCompletionSource.TrySetCanceled(cancellationToken));
         }
 
         public Task<bool> ValidationTask { get; }
 
         private void TypedValidator_ValidationEnd()
         {
-            _taskCompletionSource.SetResult(!HasErrors());
+            // The task may already be cancelled, or completed by an earlier end event. A late or
+            // repeated end event must not throw inside the validator's event invocation.
+            if (_taskCompletionSource.Task.IsCompleted) return;
+            _taskCompletionSource.TrySetResult(!HasErrors());
         }
 
         private bool HasErrors()
@@ -326,12 +370,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Unsubscribing happens on the first Dispose only; later calls do nothing.
+            // Unsubscribing and releasing the cancellation callback happen on the first Dispose
+            // only; later calls do nothing.
             if (!_disposedValue)
             {
                 if (disposing)
                 {
                     if (_validator is not null) _validator.ValidationEnd -= TypedValidator_ValidationEnd;
+                    _cancellationRegistration.Dispose();
                 }
 
                 _disposedValue = true;
